Loading a certificate from text only works when the text is bare base64. Certificates are often handed over as PEM text with BEGIN and END CERTIFICATE lines, and passing that in fails with a FormatException until someone trims it by hand. PEM text should load directly, using its first certificate and ignoring anything around it, including private keys. Bare base64 must keep working, and malformed text should still give a FormatException.

The string overload of LoadCertificate hands certData straight to Convert.FromBase64String and passes the bytes on to the byte array overload. That decoder skips spaces, tabs and line breaks, so base64 wrapped over several lines is already fine. What it cannot take is the dash, which is not a base64 character, so the BEGIN line of a PEM file makes it throw at once. The payload between the marker lines is exactly what the method wants, so the only thing in the way is the wrapping.

I want to deal with this on the text, before decoding, and leave the rest of the path alone. The result still goes through the byte array overload, so a certificate from PEM text is built in the same place as one from bare base64. Newer runtimes have their own PEM loading for X509Certificate2, but using it here would go around that overload and tie the class to a newer framework than it may target. Simply deleting the marker lines is also tempting, yet it breaks down when the text holds two certificates or descriptive lines before the first one. Taking what lies between the first BEGIN CERTIFICATE and the END CERTIFICATE that follows it covers those cases.

Take a tiny payload, AQID, which is not a real certificate but shows the decoding step. On its own it decodes to the bytes 1, 2, 3 today, and it will still do so, because text without the BEGIN marker is returned untouched. With a BEGIN CERTIFICATE line above it and an END CERTIFICATE line below, the present code throws FormatException. Afterwards the extracted text is AQID with a line break on each side, which decodes to the same three bytes.

Existing callers are safe because no string that decodes today can contain the marker, as it is full of dashes. Null needs care: the decoder answers it with ArgumentNullException, and searching a null string would turn that into a NullReferenceException, so null has to skip the search. A BEGIN line with no END line probably means a truncated paste, and I prefer a FormatException that says so over decoding whatever remains. Text holding only some other kind of PEM block has no matching marker, reaches the decoder unchanged and fails with FormatException as it does now. A private key block next to the certificate is ignored, so the loaded certificate carries no key from it, and the method comment should say that.

The summary at the top also needs to mention PEM text. Tests should pin down that the same certificate as bare base64 and as PEM gives equal raw data, that the first of two blocks wins, that lines before the block are ignored, and that a missing END line gives FormatException.

@@ -1,6 +1,7 @@
 /*
- * Static helpers for X509 certificates: loading one from base64 text or raw bytes, exporting it as
- * PFX, turning its hash into hex fingerprints and adding it to a Windows certificate store.
+ * Static helpers for X509 certificates: loading one from base64 text, PEM text or raw bytes,
+ * exporting it as PFX, turning its hash into hex fingerprints and adding it to a Windows
+ * certificate store.
  * Certificates loaded here keep their key in the machine key set and are marked exportable.
  * GetCertificateBytes depends on that when the certificate carries a private key.
  */
@@ -81,11 +82,39 @@
         }
 
         /// <summary>
-        /// Throws FormatException when certData is not valid base64.
+        /// Accepts bare base64 or PEM text. From PEM text only the first CERTIFICATE block is loaded;
+        /// everything outside it, such as a private key block, is ignored. Throws FormatException
+        /// when the base64 is not valid or the CERTIFICATE block has no END line.
         /// </summary>
         public static X509Certificate2 LoadCertificate(string certData)
         {
-            return LoadCertificate(Convert.FromBase64String(certData));
+            return LoadCertificate(Convert.FromBase64String(GetCertificateBase64(certData)));
+        }
+
+        /// <summary>
+        /// Returns the text between the first BEGIN CERTIFICATE and END CERTIFICATE markers, or
+        /// certData unchanged when it has no BEGIN CERTIFICATE marker.
+        /// </summary>
+        private static string GetCertificateBase64(string certData)
+        {
+            const string beginMarker = "-----BEGIN CERTIFICATE-----";
+            const string endMarker = "-----END CERTIFICATE-----";
+
+            // Null is passed through so that the base64 decoder reports it.
+            int begin = certData == null ? -1 : certData.IndexOf(beginMarker, StringComparison.Ordinal);
+            if (begin < 0)
+            {
+                return certData;
+            }
+
+            begin += beginMarker.Length;
+            int end = certData.IndexOf(endMarker, begin, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                throw new FormatException("The PEM certificate has no END CERTIFICATE line.");
+            }
+
+            return certData.Substring(begin, end - begin);
         }
 
         public static X509Certificate2 LoadCertificate(byte[] certData)
